The repair's tests mostly check what happens when something needs fixing. They say little about what the tool does when nothing does, or when the registry starts out empty.

A silent run on a folder with no XP or 64-bit copy should leave the files and make no backup. That is only covered indirectly today. AddReg4Dwg and WriteInstallPath have no in-process case for creating a value that does not exist yet. DisableFips4GetMd5 is only checked for the case with no key.

Please add cases that pin these down, so a change to any one rule fails next to that rule.

The mode tests run the real exe under Mono and look at files and registry values afterwards. The rule tests call RepairImageGallery directly. The silent-mode test packs a lot into one run: the NanUI swap, the 64-bit viewer swap with a timestamped backup, the MIME extension, the FIPS policy and both INSTALLPATH keys. It seeds every file and turns FIPS on, so it only shows the path where every rule has work to do.

The rule tests cover narrower cases. AddReg4Dwg is tested against an existing ".DWG" and an existing ".dxf". WriteInstallPath is tested against values that already exist, one equal up to case and separator and one pointing elsewhere. DisableFips4GetMd5 is tested only where the key is absent. Several basic behaviours therefore have no test at rule level: creating the mapping from nothing, writing both roots from nothing, and switching an enabled policy off. They are checked, if at all, only through the one end-to-end silent run. If one of those rules broke, the failure would show up as an assert deep in the silent test, and nothing would name the rule.

The silent test's second run already hints at the no-op behaviour. By then the XP dll and the 64-bit exe are gone. The run must print nothing, keep "xp" under the normal NanUI name and keep exactly one backup. But that only shows the behaviour on files the tool has just swapped itself. A fresh folder that never had an XP or 64-bit copy is the common real install, and no test states what should happen there. I want a mode test that writes "normal" under NanUI and "32" under DwgTstTool.exe and runs "-s" once. It then asserts both contents are unchanged, neither replacement name exists, and Directory.GetFiles with the "DwgTstTool.exe2*" pattern finds nothing.

That same run starts from the registry the constructor cleaned, with no FIPS key. The in-process rule test already says DisableFips4GetMd5 creates no key in that state. Checking that the FIPS value is still null after a full run ties that rule to the exe's real behaviour. I also check that INSTALLPATH is still written under the current user as the scratch folder, so the test cannot pass merely because the tool did nothing at all.

For AddReg4Dwg I add a case where the key does not exist. The constructor deletes the whole MIME tree under the classes root, so calling AddReg4Dwg on a fresh instance has to create the "application/x-autocad" key and write ".dwg". The silent test implies this: the run starts with no MIME tree and ends with ".dwg". But the rule deserves its own assert, next to the two existing comparisons.

For WriteInstallPath I add the empty-registry case. I call WriteInstallPath("Tst", "viewer") with neither root holding the key. Under both roots, INSTALLPATH should then equal the folder of the assembly containing RepairInstall, and Description should be "viewer". The existing test already shows that calling with "Tst" writes under SOFTWARE\Bellano\Tst and that the path written in-process is that assembly's folder. The new case only removes the pre-seeded values. I do not try a second product name, because one example is not enough to say how the first argument maps to a key.

The expected install path is currently computed inline in the existing WriteInstallPath test. I move it into a static readonly field beside BinDir and StubDir, so both install-path tests compare against the same value. The old test keeps its local variable, now assigned from the field, so none of its asserts change. I could have repeated the Path.GetDirectoryName expression in the new test. But two copies of the same assumption about where the rule tests run from would drift apart easily.

For DisableFips4GetMd5 I add the case that matters most: Enabled is seeded as 1 and the static method must leave 0. I then call it a second time and check that the value stays 0, so running the repair again is harmless at the rule level too. This mirrors what the silent test checks across two runs. I do not test other values in the FIPS key, because nothing here says whether the rule touches them.

As examples: with an empty registry, AddReg4Dwg today has no rule-level test, and after this change it must produce ".dwg" under MimeKey. With Enabled set to 1 in-process, DisableFips4GetMd5 today is exercised only through the exe. After this change it must yield 0 after one call and still 0 after a second. For the silent no-op folder, the tool is expected to leave "normal" and "32" in place and create no "DwgTstTool.exe2…" file.

Edge cases: the constructor already removes SOFTWARE\Bellano under both roots, the FIPS key and the MIME tree. Every new test therefore starts from the empty state it relies on, and none needs its own cleanup. The no-op mode test uses NewInstallDir like the others, so it gets the exe, config and libraries it needs. It also goes through Run, which asserts exit code 0.

Nothing outside the test class changes. The tool, its rules and the helpers keep their signatures. The only shared edit is the new static field, which is read-only and computed the same way as before. Each new test names one rule and one starting state, so a regression in, say, the FIPS rule fails in a test whose name says so, instead of in the middle of the silent run.

@@ -48,6 +48,11 @@
         /// program's build output, which the XP test copies from.
         /// </summary>
         private static readonly string StubDir = Path.Combine(BinDir, "..", "..", "..", "..", "..", "stubs", "DwgTstTool", "bin", "Debug", "net10.0");
+        /// <summary>
+        /// The folder that WriteInstallPath writes as the install path when the rule tests call it
+        /// in this process.
+        /// </summary>
+        private static readonly string RuleInstallPath = Path.GetDirectoryName(typeof(RepairInstall).Assembly.Location);
 
         /// <summary>
         /// Each test starts from a registry without the keys that the repair touches.
@@ -131,6 +136,28 @@
         }
 
         [Fact]
+        public void Silent_LeavesTheFilesAlone_WhenNoXpOr64BitCopyIsPresent()
+        {
+            string dir = NewInstallDir();
+            // Only the normal names exist, so neither swap has anything to put in their place.
+            File.WriteAllText(Path.Combine(dir, NanUI), "normal");
+            File.WriteAllText(Path.Combine(dir, "DwgTstTool.exe"), "32");
+
+            Assert.Empty(Run(dir, "-s"));
+
+            // The contents stay as written, and no backup of the viewer's exe is made.
+            Assert.Equal("normal", File.ReadAllText(Path.Combine(dir, NanUI)));
+            Assert.False(File.Exists(Path.Combine(dir, NanUIXp)));
+            Assert.Equal("32", File.ReadAllText(Path.Combine(dir, "DwgTstTool.exe")));
+            Assert.False(File.Exists(Path.Combine(dir, "DwgTstTool64.exe")));
+            Assert.Empty(Directory.GetFiles(dir, "DwgTstTool.exe2*"));
+            // The run starts without a FIPS key and must not create one, yet it still writes the
+            // install path.
+            Assert.Null(GetValue(Registry.LocalMachine, FipsKey, "Enabled"));
+            Assert.Equal(dir, GetValue(Registry.CurrentUser, TstKey, "INSTALLPATH"));
+        }
+
+        [Fact]
         public void XP_EndsTheViewerRepairsAndStartsItAgain()
         {
             string dir = NewInstallDir();
@@ -223,9 +250,20 @@
         }
 
         [Fact]
+        public void AddReg4Dwg_CreatesTheMappingWhereThereIsNone()
+        {
+            RepairImageGallery repair = new RepairImageGallery();
+
+            // The constructor has removed the MIME tree, so the key itself has to be created.
+            repair.AddReg4Dwg();
+
+            Assert.Equal(".dwg", GetValue(Registry.ClassesRoot, MimeKey, "Extension"));
+        }
+
+        [Fact]
         public void WriteInstallPath_LeavesAPathDifferingByCaseOrSeparator_RewritesAnother()
         {
-            string installPath = Path.GetDirectoryName(typeof(RepairInstall).Assembly.Location);
+            string installPath = RuleInstallPath;
             // The current-user value differs only by case and a trailing separator, so it is kept.
             // The local-machine value points elsewhere and is rewritten.
             SetValue(Registry.CurrentUser, TstKey, "INSTALLPATH", installPath.ToUpper() + Path.DirectorySeparatorChar);
@@ -242,12 +280,38 @@
         }
 
         [Fact]
+        public void WriteInstallPath_WritesPathAndDescriptionUnderBothRootsWhereThereIsNoValue()
+        {
+            // The constructor has removed the install key under both roots, so both are written.
+            new RepairImageGallery().WriteInstallPath("Tst", "viewer");
+
+            foreach (RegistryKey root in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                Assert.Equal(RuleInstallPath, GetValue(root, TstKey, "INSTALLPATH"));
+                Assert.Equal("viewer", GetValue(root, TstKey, "Description"));
+            }
+        }
+
+        [Fact]
         public void DisableFips4GetMd5_CreatesNoKeyWhereThereIsNone()
         {
             // The constructor has removed the FIPS key, so none exists when this runs.
             RepairImageGallery.DisableFips4GetMd5();
 
             Assert.Null(GetValue(Registry.LocalMachine, FipsKey, "Enabled"));
+        }
+
+        [Fact]
+        public void DisableFips4GetMd5_TurnsAnEnabledPolicyOff_AndKeepsItOff()
+        {
+            SetValue(Registry.LocalMachine, FipsKey, "Enabled", 1);
+
+            RepairImageGallery.DisableFips4GetMd5();
+            Assert.Equal(0, GetValue(Registry.LocalMachine, FipsKey, "Enabled"));
+
+            // A second call finds the policy already off and leaves it at 0.
+            RepairImageGallery.DisableFips4GetMd5();
+            Assert.Equal(0, GetValue(Registry.LocalMachine, FipsKey, "Enabled"));
         }
 
         #endregion
